The alchemy list loses track of how far it is scrolled. Closing a list longer than VisibleButton always lowers the buttons by the full hidden height, even if it was barely scrolled or not at all, so they are misplaced when it is next shown. While open, the DownLimit and UpLimit markers decide when the list scrolls, but wrap-around jumps rely on VisibleButton; if the two disagree, the highlight leaves its button. Closing should undo exactly the scrolling that took place, VisibleButton alone should set the window height, and the light should always sit on the selected row, starting at StartPosY.

The list has one piece of state that nobody writes down: how many rows it is currently scrolled by. Three places need that number, and each works it out in its own way. OnDisable assumes it is always AllButtons - VisibleButton, MoveEndTop assumes it is zero or that same maximum depending on the direction, and MoveAllButton never knows it, because it only compares the light's height with a marker and nudges either the light or the buttons.

The OnDisable case is wrong with perfectly ordinary data. For any list longer than VisibleButton it lowers every button by DistanceY*(AllButtons - VisibleButton). That is right only when the list is closed fully scrolled. Closed at the top, the buttons have not been raised at all, and they are still pushed down by the whole hidden height.

With numbers: StartPosY 2, ten buttons, VisibleButton 7 and a spacing of 1.2. If the player opens the list and closes it on the first entry, the first button is at 2 and OnDisable moves it to 2 - 3.6, which is -1.6. If the player walks to entry 8 first, and the markers fit the window, the list has shifted one row, so the first button is at 3.2 and ends at -0.4. In both cases it should be back at 2.

The next opening does lay the rows out again from StartPosY, which hides most of this. But Inizialize waits for the end of the frame, and Unity resumes such coroutines after the cameras have rendered. So a reopened list is probably drawn once with the leftover positions before it snaps into place. Making OnDisable restore the right positions removes that at its source, without touching when the layout happens.

The second weakness is that the window height has two owners. MoveAllButton lets the light walk until it is no longer above DownLimit, while MoveEndTop and OnDisable count rows with VisibleButton. These agree only as long as the marker sits on the last visible row, give or take a sum of float steps. Nothing in the code keeps them together, and VisibleButton is a public field that anyone can change without moving the marker.

Take the same ten buttons with DownLimit at -5.3 instead of -5.2. On entry 7 the light is at about -5.2, which is still greater than -5.3, so the next step moves it to -6.4 instead of scrolling. By entry 10 the list has therefore shifted two rows, not three. Wrapping to the top then lowers the buttons by three rows: the first one lands at 0.8 while the light goes to UpLimit, say 2. The highlight is now a full row above the entry it claims to select, and it stays out of step as the player moves on.

The fix I want is to record the scroll as a whole number of rows, ScrollRows, and to compute all positions from it together with IDCount. Button i belongs at StartPosY - DistanceY*(i - ScrollRows), and the light belongs at the same expression for row IDCount - 1. With one formula for both, the light cannot part from its button, and float error cannot build up, since every placement starts from StartPosY again.

A smaller repair would be to keep a running float offset and subtract it in OnDisable. That would cure the closing problem, but the marker comparison in MoveAllButton would remain, and so would the fixed jumps in MoveEndTop. Moving DownLimit to match VisibleButton at startup is another option, but it keeps a height comparison where a row comparison is both simpler and exact.

With row numbers the step logic becomes short. Callers change IDCount before MoveAllButton runs, so stepping down scrolls by one when IDCount is greater than ScrollRows + VisibleButton, and stepping up scrolls back by one when IDCount is at most ScrollRows. For ten buttons, entry 8 gives 8 > 0 + 7, so ScrollRows becomes 1 and the light stays on the seventh visible row, at about -5.2. Going back from entry 10 with ScrollRows 3, the light climbs until entry 4 and the list scrolls again at entry 3. That is the movement a correctly placed pair of markers gives today, and the marker at -5.3 no longer matters.

The jumps in MoveEndTop become plain assignments. Going to the bottom sets IDCount to AllButtons and ScrollRows to the hidden row count, or 0 when everything fits; going to the top sets 1 and 0. For a short list of three buttons the bottom jump puts the light at 2 - 2.4, about -0.4, which is the third button's own height, as now. An empty list must still leave IDCount alone on a bottom jump, so that branch keeps a check, now on AllButtons.

OnDisable needs some care over order. DistanceY is reset to 0 there, so the rows have to be placed before that, and before the array is cleared. It should also place them only when ScrollRows is above zero. If the list is disabled before its layout has run, DistanceY is still 0, and placing rows then would pile every button onto StartPosY. An unscrolled list needs no correction anyway. Setting IDCount to 1 first means the light is placed on the first row in the same pass.

FillScrollView currently uses DistanceY as a running offset and then overwrites it with the spacing. Once rows are computed by multiplication that double use has no purpose, so it sets the spacing and places the rows. For StartPosY 2 the first three buttons still come out at 2, 0.8 and -0.4. One visible effect is that the light is placed during the first layout too, at StartPosY, rather than keeping whatever height the scene gave it. I think that is correct, because closing the list already returns it to that value.

For the rest of the program the contract holds. The alchemy buttons add themselves to ActiveButtonArray and compare their ID with IDCount, and the code that builds the bonfire view sets StartPosY; all of those members keep their names and meaning. MoveAllButton and MoveEndTop keep their signatures. What does change is that UpLimit and DownLimit no longer influence anything here. Any scene whose markers were deliberately placed for a different number of rows has to express that through VisibleButton, and this still has to be checked in the scenes.

Tests should pin down the closing case first: ten buttons, closed at entries 1, 8 and 10, with the first button at StartPosY afterwards each time. Then a full walk down and back up, plus both wraps, should assert at every step that the light's height equals that of the button at IDCount - 1, within a small tolerance, and that it never leaves the seven visible rows. The same walk with VisibleButton set to 5 shows that the field alone decides the window. Lists of zero, three and exactly seven buttons cover the cases that must never scroll.

@@ -3,9 +3,9 @@
  * light through it with up/down input. Enabling runs Inizialize, which waits until the end of the
  * frame and then sorts the buttons and stacks them 1.2 units apart. It also shows an
  * "IDCount/AllButtons" counter. Each frame Controls turns held input into single steps
- * (MoveAllButton) or wrap-around jumps (MoveEndTop), and these share IDCount, DistanceY and the
- * button positions. Disabling undoes the scroll offset, empties the list and puts the light back
- * at StartPosY.
+ * (MoveAllButton) or wrap-around jumps (MoveEndTop), and these share IDCount and ScrollRows, from
+ * which PlaceRows sets the height of the buttons and the light. Disabling undoes the scroll
+ * offset, empties the list and puts the light back at StartPosY.
  */
 using UnityEngine;
 
@@ -34,6 +34,11 @@
 	
 	public int IDCount = 1;
 	
+	/// <summary>
+	/// Rows the list is scrolled by: 0 at the top, up to AllButtons - VisibleButton in a long list.
+	/// </summary>
+	private int ScrollRows;
+	
 	private int MoveV;
 	
 	/// <summary>
@@ -47,9 +52,7 @@
 	//Just to be testable these values
 	public float StartPosY;
 	/// <summary>
-	/// Serves as a running offset while FillScrollView stacks buttons, then stays at 1.2 as the row
-	/// spacing for every later move; OnDisable sets it back to 0 so the next layout starts at
-	/// StartPosY.
+	/// Row spacing: FillScrollView sets it to 1.2 and OnDisable sets it back to 0.
 	/// </summary>
 	public float DistanceY;
 	
@@ -75,20 +78,16 @@
 	
 	virtual public void OnDisable (){
 	
-		if(AllButtons > VisibleButton){
-			for(int i = 0; i < ActiveButtonArray.Count; i++){
-				Vector3 buttonPos = ActiveButtonArray[i].transform.localPosition;
-				// Lowers every button by one spacing per row beyond VisibleButton, e.g. 10
-				// buttons, 7 visible, spacing 1.2 gives 3.6, the same amount MoveEndTop(1) raises
-				// them by.
-				buttonPos.y = buttonPos.y - (DistanceY*(AllButtons - VisibleButton));
-				ActiveButtonArray[i].transform.localPosition = buttonPos;
-			}
-		}	
+		IDCount = 1;
+		
+		// Only a scrolled list has to be put back; before the first layout DistanceY is still 0
+		// and placing the rows would pile all buttons onto StartPosY.
+		if(ScrollRows > 0){
+			ScrollRows = 0;
+			PlaceRows();
+		}
 		
 		ActiveButtonArray.Clear();
-		
-		IDCount = 1;
 		DistanceY = 0;
 		
 		Vector3 lightPos = SelectLight.localPosition;
@@ -116,43 +115,24 @@
 	}
 
 	/// <summary>
-	/// Index 1 moves the selection one row down and -1 one row up. The light moves until it reaches
-	/// DownLimit or UpLimit; after that the whole list shifts the opposite way by one spacing, so
-	/// the light stays where it is. Callers change IDCount before starting this.
+	/// Index 1 moves the selection one row down and -1 one row up. The light moves within the
+	/// VisibleButton rows of the window; when IDCount leaves them, the whole list shifts the
+	/// opposite way by one row, so the light stays where it is. Callers change IDCount before
+	/// starting this.
 	/// </summary>
 	virtual public System.Collections.IEnumerator  MoveAllButton (int Index){
 		yield return new WaitForEndOfFrame();
 	
 	//Up
-		if(Index == 1 ){
-			if(SelectLight.localPosition.y > transform.Find("DownLimit").localPosition.y){
-				Vector3 lightPos = SelectLight.localPosition;
-				lightPos.y = lightPos.y - DistanceY;
-				SelectLight.localPosition = lightPos;
-			}else{
-				for (var i = 0; i < ActiveButtonArray.Count; i++){
-					if(Index == 1){
-						Vector3 buttonPos = ActiveButtonArray[i].transform.localPosition;
-						buttonPos.y = buttonPos.y + DistanceY;
-						ActiveButtonArray[i].transform.localPosition = buttonPos;
-					}
-				}
-			}
+		if(Index == 1 && IDCount > ScrollRows + VisibleButton){
+			ScrollRows++;
 		}
 	//Down
-		if(Index == -1 ) {
-			if(SelectLight.localPosition.y < transform.Find("UpLimit").localPosition.y){
-				Vector3 lightPos = SelectLight.localPosition;
-				lightPos.y = lightPos.y + DistanceY;
-				SelectLight.localPosition = lightPos;
-			}else{
-				for (var j = 0; j < ActiveButtonArray.Count; j++){
-					Vector3 buttonPos = ActiveButtonArray[j].transform.localPosition;
-					buttonPos.y = buttonPos.y - DistanceY;
-					ActiveButtonArray[j].transform.localPosition = buttonPos;
-				}
-			}
-		}
+		if(Index == -1 && IDCount <= ScrollRows){
+			ScrollRows--;
+		}
+		
+		PlaceRows();
 		
 		ButtonCount.text = IDCount.ToString()+"/"+AllButtons.ToString();
 		
@@ -162,52 +142,19 @@
 		yield return new WaitForEndOfFrame();
 		
 		//Touch the bottom
-		if(Index == 1 ){
-		
-			// A scrolling list puts the light on DownLimit and raises all buttons by the full
-			// hidden height; a short list puts the light on the last button's own y.
-			if(AllButtons > VisibleButton){
-				
-				Vector3 lightPos = SelectLight.localPosition;
-				lightPos.y = transform.Find("DownLimit").localPosition.y;
-				SelectLight.localPosition = lightPos;
-				
-				for (var i = 0; i < ActiveButtonArray.Count ; i++){
-					Vector3 buttonPos = ActiveButtonArray[i].transform.localPosition;
-					buttonPos.y = buttonPos.y + (DistanceY*(AllButtons - VisibleButton));
-					ActiveButtonArray[i].transform.localPosition = buttonPos;
-				}
-			
-				IDCount = AllButtons;
-				
-			}else{
-			
-				if(ActiveButtonArray.Count > 0){
-				
-					Vector3 lightPos = SelectLight.localPosition;
-					lightPos.y = ActiveButtonArray[AllButtons - 1].transform.localPosition.y;
-					SelectLight.localPosition = lightPos;
-					IDCount = AllButtons;
-				}
-			}
+		if(Index == 1 && AllButtons > 0){
+			IDCount = AllButtons;
+			// A short list fits in the window and stays unscrolled.
+			ScrollRows = Mathf.Max(0, AllButtons - VisibleButton);
 		}
 		
 		//Touch the top
 		if(Index == -1){
-			
-			Vector3 topPos = SelectLight.localPosition;
-			topPos.y = transform.Find("UpLimit").localPosition.y;
-			SelectLight.localPosition = topPos;
 			IDCount = 1;
-			
-			if(AllButtons > VisibleButton){
-				for (var j = 0; j < ActiveButtonArray.Count; j++){
-					Vector3 buttonPos = ActiveButtonArray[j].transform.localPosition;
-					buttonPos.y = buttonPos.y - (DistanceY*(AllButtons -VisibleButton));
-					ActiveButtonArray[j].transform.localPosition = buttonPos;
-				}
-			}
-		}
+			ScrollRows = 0;
+		}
+		
+		PlaceRows();
 
 		ButtonCount.text = IDCount.ToString()+"/"+AllButtons.ToString();
 	}
@@ -237,17 +184,25 @@
 	virtual public void FillScrollView (){
 		ActiveButtonArray.Sort(SortMethod);	
 	
+		DistanceY = 1.2f;
+		PlaceRows();
+	}
+	
+	/// <summary>
+	/// Puts every button on its row and the light on the row of IDCount, shifted by ScrollRows.
+	/// </summary>
+	private void PlaceRows (){
 		for (var i = 0; i < ActiveButtonArray.Count; ++i) {
 			Vector3 buttonPos = ActiveButtonArray[i].transform.localPosition;
-			// With DistanceY starting at 0, button i lands at StartPosY - 1.2*i, e.g. StartPosY 2
-			// gives 2, 0.8 and -0.4 for three buttons.
-			buttonPos.y = StartPosY - DistanceY;
+			// Unscrolled, button i lands at StartPosY - 1.2*i, e.g. StartPosY 2 gives 2, 0.8 and
+			// -0.4 for three buttons.
+			buttonPos.y = StartPosY - DistanceY*(i - ScrollRows);
 			ActiveButtonArray[i].transform.localPosition = buttonPos;
-			
-			DistanceY += 1.2f;
-		}
-		
-		DistanceY = 1.2f;
+		}
+		
+		Vector3 lightPos = SelectLight.localPosition;
+		lightPos.y = StartPosY - DistanceY*(IDCount - 1 - ScrollRows);
+		SelectLight.localPosition = lightPos;
 	}	
 	
 	/// <summary>
